The spool manager loses track of its models when documents close. A model is thrown away as soon as closing begins, so if the close is then cancelled, the document stays open without one. When the active document does close, the pane keeps its disposed model, and the next document is not picked up if Revit reports no previous view; the document-changing state can also stay on. A model should live as long as its document is really open, and the active model should always belong to an open document, preferably the one on screen.

The job here is to keep one spool model per open project document and to expose the right one through ActiveDocumentSpoolModel. Switching between two open documents works: the activated handler compares the hash codes of the previous and current documents, looks up the new one in DocumentSpoolModels and swaps. The trouble is concentrated around closing, where three separate assumptions in the handlers do not hold.

The first assumption is that DocumentClosing means the document will close. It is a pre-event in the Revit API, and any add-in can cancel it. The present handler disposes the model and removes its entry right there. If the close is then cancelled, the user still has the document open, but its hash is no longer in the dictionary, and nothing in the activation path builds a new model. The pane has no working model for that document from then on.

The second assumption is that someone else will correct ActiveDocumentSpoolModel after a close. The closing handler does not touch it, and its own comment says so. If the closed document was the active one, the property goes on holding a model whose Dispose has already run, and whatever is bound to it keeps working with that object.

The third assumption is that an activation always has a previous view. The activated handler acts only when both prevActiveDoc and activeDoc are non-null. After a document closes there may well be no previous view to report, and then the whole body is skipped: the model is not swapped, and IsDocumentChanging is not cleared. If the activating handler set that flag because it still saw both views, it stays true until a later switch between two open documents clears it.

Some concrete values make this clearer. Say document A has hash 11 and DocumentId 5, document B has hash 22, and A is active. The user closes A, and Revit activates a view of B with no previous view. Under the present code, closing disposes the model under 11 and removes it; the activation finds prevActiveDoc null and does nothing. ActiveDocumentSpoolModel is still A's disposed model although B is on screen.

With the new code, closing only records that id 5 maps to hash 11. The activation treats the missing previous view as a change of document, stores 22 as the document on screen, makes B's model active and sets IsDocumentChanging to false. When DocumentClosed arrives for id 5 with status Succeeded, the model under 11 is removed and disposed. It is not the active model by then, so B's stays in place.

Now the cancelled case with the same values. Today the model under 11 is gone as soon as closing starts, and a later switch from B to A fails the lookup for 11, so A appears with B's model still active. With the new code, DocumentClosed arrives with a status other than Succeeded, the pending record for id 5 is discarded, and the model under 11 is neither disposed nor removed. The next switch to A finds it as usual.

Two events are needed because neither carries enough alone. DocumentClosing has the Document, so I can check IsFamilyDocument and take the hash code that keys the dictionary. DocumentClosed no longer has a document, only a DocumentId and a status. A small map from DocumentId to hash code connects them. I could rekey DocumentSpoolModels by DocumentId instead, but it is a public dictionary whose keys are documented as hash codes, and changing their meaning could break code that reads it.

Another option is to keep disposing in DocumentClosing and rebuild the model if the close turns out to be cancelled. I reject that because rebuilding means repeating the schema setup and settings loading described at the top of the class, and it would discard whatever state the model holds for a document that never went away. Waiting for the outcome is simpler and leaves a cancelled close without any effect on the model.

Clearing the active model to null on every close would be too blunt. Opening a document makes its model active, and a document opened through the API does not have to be on screen. If such a document is closed again while A remains visible, no activation has to follow, and null would leave the pane empty over a document that has a perfectly good model. So I remember the hash of the document on screen on every activation and fall back to its model. Only when that document has no model, or is the one that closed, does the property become null.

The order inside the release step matters. The entry leaves the dictionary first, so the fallback lookup cannot return the model being dropped. Then ActiveDocumentSpoolModel is redirected, and only after that is the model disposed, so listeners are told to let go before the object is torn down. The remembered hash is also cleared when it belongs to the closed document, since a later document could receive the same hash code.

Several behaviours stay as they are on purpose. Activating another view of the same document still returns before changing either property; it only refreshes the remembered hash. Switching to a document without a model, such as a family, still keeps the previous model active and clears the flag. Family documents are still ignored on closing. The very first activation, with no previous view, now assigns the active model too, which may repeat a notification for a model that is already active; that is harmless in the same way as the assignment on an ordinary switch.

Callers would notice two things. ActiveDocumentSpoolModel can become null after a close, which is probably already the state before any project is opened, though consumers that dereference it should be checked. Dispose also now runs after the document has closed rather than just before. The existing comment says it removes events, which should not need a live document, but the model's Dispose still has to be checked for any use of the document it was built with.

Tests, or a manual run inside Revit if the events cannot be simulated, should pin down the cancelled close, where the same model instance must remain stored and undisposed, and the successful close with another document taking over, in both possible orders of ViewActivated and DocumentClosed. They should also cover closing the last document, which must end with a null active model, and closing an off-screen document whose model is active, which must bring back the model of the visible one. In each activation with a current document and no previous view, IsDocumentChanging must end up false.

@@ -3,7 +3,9 @@
  * to the active view. Revit application events drive it. Opening or creating a non-family document
  * builds a model, after setting up the storage schema and loading three XML settings files, and
  * makes it active. A view switch between documents raises IsDocumentChanging and then swaps
- * ActiveDocumentSpoolModel, and closing a document disposes its model and drops it. Models are
+ * ActiveDocumentSpoolModel. A model is disposed and dropped only once its document has really
+ * closed; a cancelled close keeps it. If the dropped model was the active one, the model of the
+ * document on screen takes over, or none when that document has no model. Models are
  * keyed by the document's hash code and share one external event handler, while RefreshSpoolsData
  * and SetAutoRefreshSpools reach every stored model only while IsFeatureEnabled is true.
  */
@@ -31,6 +33,16 @@
         /// so all documents share the same external event handler.
         /// </summary>
         private readonly ActionableEventHandler spoolManagerExEventHandler;
+        /// <summary>
+        /// Documents whose closing has started but not finished, as DocumentId to hash code. The
+        /// closed event carries only the DocumentId, while the models are keyed by hash code.
+        /// </summary>
+        private readonly Dictionary<int, int> closingDocumentHashes = new Dictionary<int, int>();
+        /// <summary>
+        /// Hash code of the document that owns the last activated view, or null when there is none
+        /// or that document has closed. It may belong to a document without a model.
+        /// </summary>
+        private int? onScreenDocumentHash;
 
         public Dictionary<int, SpoolManagerDataModel_Revit> DocumentSpoolModels { get; private set; } //Dictionary<Document.GetHashCode(), SpoolManagerDataModel_Revit>
         public SpoolManagerDataModel_Revit ActiveDocumentSpoolModel
@@ -42,7 +54,8 @@
         /// <summary>
         /// Set to true by the activating handler when a view switch crosses documents, and back to
         /// false by the activated handler once the new document's model is chosen; a switch within
-        /// one document leaves it unchanged.
+        /// one document leaves it unchanged. An activation without a previous view counts as a
+        /// change of document and also sets it back to false.
         /// </summary>
         public bool IsDocumentChanging
         {
@@ -69,7 +82,10 @@
             // Document creation reuses the opened handler, so new documents get a model the same
             // way opened ones do.
             this.uiControlApp.ControlledApplication.DocumentCreated += ControlledApplication_DocumentOpened;
+            // Closing can still be cancelled, so it only notes the document; the closed handler
+            // releases the model.
             this.uiControlApp.ControlledApplication.DocumentClosing += ControlledApplication_DocumentClosing;
+            this.uiControlApp.ControlledApplication.DocumentClosed += ControlledApplication_DocumentClosed;
 
             spoolManagerExEventHandler = ExternalEventUtils.CreateExternalEventHandler();
         }
@@ -136,22 +152,25 @@
         {
             Document prevActiveDoc = e.PreviousActiveView?.Document;
             Document activeDoc = e.CurrentActiveView?.Document;
-            if (prevActiveDoc != null && activeDoc != null)
-            {
-                var previousActiveGuid = prevActiveDoc.GetHashCode();
-                var currentActiveGuid = activeDoc.GetHashCode();
-                if (previousActiveGuid != currentActiveGuid)
-                {
-                    SpoolManagerDataModel_Revit model;
-                    // A document without a stored model, such as a family document, keeps the
-                    // previous model active, but the flag below is still cleared.
-                    if (DocumentSpoolModels.TryGetValue(currentActiveGuid, out model))
-                    {
-                        ActiveDocumentSpoolModel = model;
-                    }
-                    IsDocumentChanging = false;
-                }
-            }
+            if (activeDoc == null) return;
+
+            var currentActiveGuid = activeDoc.GetHashCode();
+            // Remembered on every activation, so that a closing document can hand over to the
+            // document that is on screen.
+            onScreenDocumentHash = currentActiveGuid;
+
+            // There may be no previous view, for example when its document has just closed. That
+            // counts as a change of document.
+            if (prevActiveDoc != null && prevActiveDoc.GetHashCode() == currentActiveGuid) return;
+
+            SpoolManagerDataModel_Revit model;
+            // A document without a stored model, such as a family document, keeps the
+            // previous model active, but the flag below is still cleared.
+            if (DocumentSpoolModels.TryGetValue(currentActiveGuid, out model))
+            {
+                ActiveDocumentSpoolModel = model;
+            }
+            IsDocumentChanging = false;
         }
 
         private void ControlledApplication_DocumentOpened(object sender, Autodesk.Revit.DB.Events.RevitAPIPostDocEventArgs e)
@@ -194,26 +213,63 @@
 
         private void ControlledApplication_DocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
         {
-            Document activatedDocument = e.Document;
-            if (activatedDocument != null)
-            {
-                if (activatedDocument.IsFamilyDocument) return;
-                var hashValue = activatedDocument.GetHashCode();
-
-                SpoolManagerDataModel_Revit docModel;
+            Document closingDocument = e.Document;
+            if (closingDocument != null)
+            {
+                if (closingDocument.IsFamilyDocument) return;
+                var hashValue = closingDocument.GetHashCode();
+
                 // Only models added by the opened handler are found here, so closing an unknown
                 // document does nothing.
-                if(DocumentSpoolModels.TryGetValue(hashValue, out docModel))
-                {
-                    if (docModel != null)
-                    {
-                        docModel.Dispose(); // remove events
-                    }
-                    // Removing the entry stops a later document with the same hash from picking up
-                    // this disposed model in the opened handler; ActiveDocumentSpoolModel is not
-                    // changed here.
-                    DocumentSpoolModels.Remove(hashValue);
-                }
+                if (DocumentSpoolModels.ContainsKey(hashValue))
+                {
+                    closingDocumentHashes[e.DocumentId] = hashValue;
+                }
+            }
+        }
+
+        private void ControlledApplication_DocumentClosed(object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e)
+        {
+            int hashValue;
+            if (!closingDocumentHashes.TryGetValue(e.DocumentId, out hashValue)) return;
+            closingDocumentHashes.Remove(e.DocumentId);
+
+            // After a cancelled or failed close the document is still open and keeps its model.
+            if (e.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded) return;
+
+            ReleaseDocumentModel(hashValue);
+        }
+
+        /// <summary>
+        /// Drops and disposes the model of a closed document. If it was the active model, the
+        /// model of the document on screen replaces it, or null when there is no such model.
+        /// </summary>
+        private void ReleaseDocumentModel(int hashValue)
+        {
+            SpoolManagerDataModel_Revit docModel;
+            if (!DocumentSpoolModels.TryGetValue(hashValue, out docModel)) return;
+
+            // Removing the entry first stops the lookup below, and a later document with the same
+            // hash, from picking up this model.
+            DocumentSpoolModels.Remove(hashValue);
+            if (onScreenDocumentHash == hashValue)
+            {
+                onScreenDocumentHash = null;
+            }
+
+            if (ReferenceEquals(ActiveDocumentSpoolModel, docModel))
+            {
+                SpoolManagerDataModel_Revit onScreenModel = null;
+                if (onScreenDocumentHash.HasValue)
+                {
+                    DocumentSpoolModels.TryGetValue(onScreenDocumentHash.Value, out onScreenModel);
+                }
+                ActiveDocumentSpoolModel = onScreenModel;
+            }
+
+            if (docModel != null)
+            {
+                docModel.Dispose(); // remove events
             }
         }
         #endregion
